When `Serialize` fails partway, the data saved earlier is lost. The target file is emptied before anything is written, so an exception during serialization or a full disk leaves an empty or half-written file where a good one used to be. The user loses not only the new save but also the last one that worked.

A failed save should leave the existing file exactly as it was. If there was no file before, none should appear. Failures should still be reported as they are today, without throwing to the caller, and successful saves should produce the same XML in the same place.

`Serialize` opens the target directly with `FileMode.Create`, which truncates an existing file the moment the stream is opened. Only after that does it construct the `XmlSerializer` and walk the object. Everything that can go wrong later, such as a type the serializer rejects, a property getter that throws or a disk that fills up, therefore goes wrong after the old contents are gone. The comment above the stream even says so. The `catch` then reports the failure and swallows it, so the caller carries on with a ruined file on disk.

This matters because the file is what the program reads back later. `DscConnectedBalanceViewModel` saves its rows as a `DscConnectedBalancePersistentDataModel` to the path from `GetPersistentDataFilePath()`, and it passes that same path to `TryDeserialize` to get the previous rows. After one failed save, that read has nothing usable to load.

The cause is that the only good copy is also the place where the new copy is being built. The remedy is to build the new copy elsewhere and touch the target only once the new copy is complete. I write to a sibling file, named by adding `.tmp` to the target name, and then swap it in. A sibling sits in the same directory, so the swap is a rename and not a second copy that could itself fail halfway. A file in the system temp folder might be on another volume and would lose that property.

A smaller alternative is to serialize into a `MemoryStream` and write the bytes to the target afterwards. That protects against exceptions from the serializer, but the target is still truncated before the bytes go out, so a full disk or a killed process during the write destroys it just the same. Making a backup and restoring it in the `catch` is also weaker, because the restore never runs if the process dies. The temporary file covers all of these cases with one mechanism.

For the swap, `File.Replace` needs an existing target, so the first save has to use `File.Move` instead. I pass null for the backup name because no second copy is wanted, and true for `ignoreMetadataErrors` so that a problem merging attributes or access rules does not turn a complete save into a failed one. Before the swap I flush the writer and then call `Flush(true)` on the file stream, which asks the operating system to push the data to the disk. Otherwise a power cut just after the swap could leave the new name pointing at data that was never stored. That overload belongs to `FileStream`, so the local has to be declared as `FileStream` and not `Stream`. The swap itself must come after the `using` block, because the stream holds the temporary file with `FileShare.None` until it is disposed.

Take a target that holds a valid save of three rows, and a new object whose second row has a getter that throws. Under the present lines the file is cut to zero bytes on opening, the serializer throws, and the target ends up empty or holding a fragment without its closing tags. Under the new lines the fragment goes to the `.tmp` file, the exception skips the swap, and the target still holds the three rows. If the target did not exist, the present lines leave a broken file behind, while the new ones leave no target at all.

The failure path also needs tidying. The `catch` deletes the temporary file before it notifies. That deletion can itself fail, and `Serialize` must not start throwing because of it, so the cleanup swallows its own exceptions. The notification keeps its level, its number 10443, its text and the original exception. A temporary file that survives a crash is harmless, since the next save opens the same name with `FileMode.Create` and overwrites it.

There are two costs. Saving now needs permission to create files in the directory, not just to write the target, although the first save always needed that. Two overlapping saves to the same path also share one temporary name, so one may make the other fail. That failure is reported and the target stays whole. Saves for one path probably come from a single view model, so I prefer the fixed name to unique names, which would pile up after crashes.

A test should save a good object, then save one whose getter throws, and assert that the target's bytes are unchanged and that no `.tmp` file remains. A second should do the failing save with no target and assert that neither file exists. A third should save twice successfully, the second time with less data, and read back the second object, which exercises both the move and the replace.

@@ -13,19 +13,25 @@
       public const string FAILED_READ_ERROR = "Failed to read EasyMass data";
       public const string FAILED_WRITE_ERROR = "Failed to write EasyMass data";
 
+      private const string TEMP_FILE_SUFFIX = ".tmp";
+
       /// <summary>
-      /// Serialize the given object to the file specified
+      /// Serialize the given object to the file specified. An existing file is only replaced once
+      /// the new contents are completely written, so a failed save leaves it as it was.
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <param name="filename"></param>
       /// <param name="obj"></param>
       public static void Serialize<T>(string filename, T obj)
       {
+         // The temporary file is in the same directory as the target, so that it can be renamed.
+         string tempFilename = filename + TEMP_FILE_SUFFIX;
+
          try
          {
-            // FileMode.Create truncates any existing file. If serialization fails partway, the
-            // earlier contents are already gone.
-            using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            // FileMode.Create truncates any existing file, so only the temporary file is opened
+            // with it. This also overwrites a temporary file left over from a crash.
+            using (FileStream stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             using (BufferedStream buffer = new BufferedStream(stream))
             using (StreamWriter writer = new StreamWriter(stream))
             {
@@ -33,10 +39,18 @@
                // the same T reuse the generated assembly.
                XmlSerializer serializer = new XmlSerializer(typeof(T));
                serializer.Serialize(writer, obj);
+
+               // The data must be on the disk before the earlier contents are given up.
+               writer.Flush();
+               stream.Flush(true);
             }
+
+            ReplaceTarget(tempFilename, filename);
          }
          catch (Exception ex)
          {
+            DeleteTempFile(tempFilename);
+
             // Write failures are reported without a dialog and are not rethrown. Callers cannot
             // tell that the save failed.
             MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, (ushort)10443, FAILED_WRITE_ERROR, ex, false);
@@ -80,5 +94,39 @@
          value = default;
          return false;
       }
+
+      /// <summary>
+      /// Put the completely written temporary file in the place of the target file
+      /// </summary>
+      /// <param name="tempFilename"></param>
+      /// <param name="filename"></param>
+      private static void ReplaceTarget(string tempFilename, string filename)
+      {
+         // File.Replace requires an existing target, so the first save is a plain move.
+         if (File.Exists(filename))
+         {
+            File.Replace(tempFilename, filename, null, true);
+         }
+         else
+         {
+            File.Move(tempFilename, filename);
+         }
+      }
+
+      /// <summary>
+      /// Remove the temporary file of a failed save
+      /// </summary>
+      /// <param name="tempFilename"></param>
+      private static void DeleteTempFile(string tempFilename)
+      {
+         try
+         {
+            File.Delete(tempFilename);
+         }
+         catch (Exception)
+         {
+            // The failed save itself is reported by the caller. The next save overwrites the file.
+         }
+      }
    }
 }
